Every time the user moves to another page, the page selector throws away its whole row of buttons and builds a new one. The old buttons are only taken off the panel and never released, so their windows pile up while someone pages through a long list. It also costs the keyboard user their place: after pressing ">" the focused button is gone, so pressing it again does nothing. Paging should not leave discarded buttons behind, and "<" and ">" should keep the focus for as long as they can be used. The pages offered, their order and the tab order from left to right should stay as they are.

Draw empties pnlButtons with Controls.Clear and then calls AddButton for every entry, and AddButton always constructs a new Button. In Windows Forms, Clear only detaches the children; it does not dispose them. Nothing in Draw keeps the old ones or disposes them afterwards, so each redraw leaves a full set of parentless buttons, with their window handles, waiting for the garbage collector. A click handler calls Draw on every page change, so the amount grows with ordinary use of the control.

The focus problem has the same cause. Whether the user clicks ">" or presses it from the keyboard, that button holds the focus when its handler runs. Draw then removes it and puts a different object with the same text in its place, and nothing passes the focus on. To step through several pages by keyboard, the user has to tab back to ">" each time.

Take MaxPage 20 and MaxDisplayPageNum 5, the value the history search form sets. On page 1, first is 1 and last is 5, so the row is "<", 1 to 5, 20 and ">", eight buttons. Stepping with ">" to page 5 redraws four times. Pages 2 and 3 give the same eight texts, page 4 gives nine because the window becomes 2 to 6 and "1" appears separately, and page 5 gives nine again. Today that detaches 8 + 8 + 8 + 9, so 33 undisposed buttons for four clicks. If buttons are kept by their text, the same walk creates the first eight, then "6", then "7", and disposes only "2", which drops out when the window becomes 3 to 7.

The smallest cure for the leak would be to dispose every old button before building the new row. That leaves the focus lost, and I would then need extra code to find the replacement and focus it. Keeping the button objects solves both at once. Reusing them by position is tempting but wrong: at index 7 the row for page 3 has ">", while the row for page 4 has "20", so a focused ">" would silently turn into a jump to the last page. The text is the right identity. It is unique within a row, because "1" is added separately only when first is above 1 and MaxPage only when last is below it.

So each entry looks for an existing button with its text and creates one only if there is none. The target page can no longer be captured when the button is built, since "<" and ">" point somewhere else after each move. I store it in Tag on every draw, and the handler reads it into a local before calling Draw. That order matters: Draw rewrites Tag, so reading it later would, for ">", hand ChangePage the page after the one chosen.

Order needs care as well. A reused ">" already sits in the panel when a new "6" is appended behind it, so each button has to be moved to its index. TabIndex has to follow, otherwise tabbing would go by creation order and visit ">" before "6". Once the row is placed, everything from that index on is stale and can be disposed; disposing a control also removes it from its parent. When MaxPage is below 1 the index stays at 0, so the panel is emptied just as it is now.

A button that becomes disabled cannot keep the focus. That happens to a page number once it is current, to "<" on page 1 and to ">" on the last page. Windows Forms then moves the focus to another control, which is acceptable. With a MaxDisplayPageNum of at least 1 the clicked button is always part of the new row, so a click does not dispose its own button during that Draw. If a ChangePage callback loads a shorter list it might, but that is the same situation as a button whose click closes its form.

IgnoreClick is still checked first, and ChangePage is still called after the redraw with the chosen page. A test should walk from page 1 to 5 of 20 and check the texts, the TabIndex order and that ">" is the same object throughout. It should also check that "2" is disposed, and that ChangePage receives 2, 3, 4 and 5.

@@ -40,32 +40,52 @@
         private void Draw()
         {
             pnlButtons.SuspendLayout();
-            pnlButtons.Controls.Clear();
+            var index = 0;
             if (MaxPage >= 1)
             {
                 var first = Math.Max(1, Math.Min(CurrentPage - MaxDisplayPageNum / 2, MaxPage - MaxDisplayPageNum + 1));
                 var last = Math.Min(MaxPage, first + MaxDisplayPageNum - 1);
-                AddButton("<", CurrentPage - 1, CurrentPage > 1);
-                if (first > 1) AddButton("1", 1, true);
+                PlaceButton(index++, "<", CurrentPage - 1, CurrentPage > 1);
+                if (first > 1) PlaceButton(index++, "1", 1, true);
                 foreach (var page in Enumerable.Range(first, last - first + 1))
-                    AddButton(page.ToString(), page, page != CurrentPage);
-                if (last < MaxPage) AddButton(MaxPage.ToString(), MaxPage, true);
-                AddButton(">", CurrentPage + 1, CurrentPage < MaxPage);
+                    PlaceButton(index++, page.ToString(), page, page != CurrentPage);
+                if (last < MaxPage) PlaceButton(index++, MaxPage.ToString(), MaxPage, true);
+                PlaceButton(index++, ">", CurrentPage + 1, CurrentPage < MaxPage);
             }
+            // What is left behind the placed buttons is no longer offered; Dispose also takes it off the panel.
+            while (pnlButtons.Controls.Count > index)
+                pnlButtons.Controls[index].Dispose();
             pnlButtons.ResumeLayout();
         }
 
-        private void AddButton(string text, int page, bool enabled)
+        /// <summary>
+        /// Puts the button with the given text at the index. A button already on the panel is kept,
+        /// so that it does not lose the focus.
+        /// </summary>
+        private void PlaceButton(int index, string text, int page, bool enabled)
         {
-            var button = new Button { Text = text, Enabled = enabled, AutoSize = true, Margin = new Padding(1) };
+            var button = pnlButtons.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text) ?? CreateButton(text);
+            button.Tag = page;
+            button.TabIndex = index;
+            button.Enabled = enabled;
+            pnlButtons.Controls.SetChildIndex(button, index);
+        }
+
+        /// <summary>Adds a button that leads to the page in its Tag.</summary>
+        private Button CreateButton(string text)
+        {
+            var button = new Button { Text = text, AutoSize = true, Margin = new Padding(1) };
             button.Click += (s, e) =>
             {
                 if (IgnoreClick) return;
+                // Draw changes the Tag, so the chosen page is read first.
+                var page = (int)button.Tag;
                 CurrentPage = page;
                 Draw();
                 ChangePage?.Invoke(page);
             };
             pnlButtons.Controls.Add(button);
+            return button;
         }
     }
 }
